Assigning cables to a selection takes the project's cable lock and freezes property grid updates, but both are only undone when the run gets to its last lines. If an error is thrown partway, the lock row stays claimed, so other users are told that someone is still editing cables, and the grid in that drawing window stops updating. However a run ends, a lock it owns should be released and the grid should update again. The error must still reach the caller, a lock held by someone else and ignored must stay untouched, and normal, cancelled and refused runs should behave as they do now.

The run changes two pieces of state that outlive it. One is the row in the lock table, which tells everyone on the project that cables are being edited. The other is FreezePropertyGridUpdate on the form. Both are put back by plain statements in the normal flow: the lock row is cleared under an ownsLock check after the polylines are handled, and the freeze is set to false as the very last statement of the method.

That is only correct as long as nothing throws. The comment on the freeze says that no return comes after that point, so the reset at the end always runs. The first half is true and the conclusion is not, because an exception leaves the method without any return. Between the freeze and the reset lie the whole batch of polylines, a drawing save and a data refresh, all of which touch the project database or the drawing, so a failure there is quite possible.

The two leftovers hurt in different ways. The lock is the worse one because it lands on other people: LockCables stays true and LockedBy keeps the name of a user who is no longer doing anything, so a colleague faces the Abort, Retry or Ignore choice about an edit that ended long ago. Retry does not help them until the same user runs the command again from the same machine, since nothing else here is going to clear the row in the meantime. The freeze is local, but it lasts as long as the form does or until a later run on the same form completes.

Take a user string of MACHINE7\drafter and a selection of five polylines where the third one throws. Under the present lines the exception goes straight past the block that sets LockedBy to null and LockCables to false, and past the final FreezePropertyGridUpdate = false. The row still names MACHINE7\drafter and the grid is still frozen. Under the new lines the same exception passes through two finally blocks on its way out: the first writes null and false to the row and saves it, the second sets the freeze back to false. The caller then receives the same exception as before.

The obvious remedy is a try/finally around everything after the lock is taken. Done literally, that pushes the long polyline section one or two levels deeper for no gain in meaning. I prefer to cut the method at the seams it already has: claiming the lock, working through the polylines, clearing the row, and the closing steps. Each part keeps its place and its order in the file, and AssignCablesToSelection becomes a short method in which the clean-up can be read at a glance.

I also consider catching the exception, cleaning up and showing a message. I reject that because it would change what callers see: an error that reaches them today would be swallowed, and the closing save and refresh might then run on a half-finished batch. A finally block restores the state and leaves the decision about the error where it already is.

Two nested blocks are needed rather than one, because the present order matters. The lock row is cleared first, then pending window messages are processed, then comes the optional SAVE and the refresh, and only then are grid updates resumed. With a single finally at the end, colleagues would stay locked out while a large drawing is being saved. So the inner block covers the polylines and releases the lock, and the outer one also covers the closing steps and resumes the grid.

The number format check needs care. When PreFlightMessage returns text, the run shows it, releases an owned lock and returns before the grid is frozen and without the closing steps. I want that to stay exactly so. The polyline method therefore gets a gridFrozen flag by reference and sets it right after the freeze. When the check refuses the run, the flag is still false, so the lock is released while the closing steps and the assignment to FreezePropertyGridUpdate are both left out. A by-value result would not do here, since a method that throws returns nothing, whereas a ref argument keeps what was written to it before the exception.

As a second example, take a non-empty message on a run that owns its lock. Today the message box appears, the row is cleared by a second copy of the release statements, and the method returns. Afterwards the message box appears, the method returns with gridFrozen false, and the inner finally clears the row. The outcome is the same, but the release exists only once, so the two copies cannot drift apart.

Ownership stays as it is. ownsLock starts as true and turns false only when the user ignores a lock held by someone else, and it now leaves the claiming method as an out parameter. Abort, and No to the follow-up question, used to return from the whole run. They now return null, and the caller stops there before it enters either try block. In those cases nothing has been claimed and nothing gets released. After Ignore and Yes the run goes on, and the finally block checks ownsLock, so the other person's row is left alone even when the run fails.

The stopwatch has to be created by the outer method, because the closing steps look at whether it is still running to log the time of a cancelled polyline. It is handed to both parts, so that line in the command history keeps working. After an error the closing steps do not run at all, so no clean-up time is logged, no SAVE is issued and no refresh is emitted, which is also what happens today.

Some limits remain. If saving the lock row itself fails inside the finally block, that new exception takes the place of the first one. I accept this, since a database that refuses that write has most likely caused the first failure too. A process that is killed outright still leaves the row claimed, as no code of ours gets to run then. Cables stored before the failure stay stored; this is about the lock and the grid, not about rolling back a batch.

Nothing changes for callers. The form's erase handling passes a selection with a null point and its mouse handling passes a selection with a point, and both keep the same method with the same parameters. The new methods are private to the form. I still have to check that the other parts of this partial class do not already use one of their names. The comment on the freeze, the one on the format check and the closing sentence of the file header describe the old flow, so they are reworded.

A test should make the polyline step throw and then check three things: LockCables is false and LockedBy is null in the reloaded row, grid updates are no longer frozen, and the exception arrives at the caller. A second case should ignore a foreign lock, fail in the same way and find that row unchanged. A third should let the number format check refuse the run and confirm that the row is cleared, with no save and no refresh. An error raised by the closing SAVE deserves a case as well, because there the lock is already free and only the grid needs restoring.

@@ -5,7 +5,8 @@
  * finds the source and destination ports at the span ends, and checks their systems. It then
  * builds a cable and hands it to one reused frmAssignCableNos instance, which numbers it and
  * either shows its dialog or saves it directly. keepInfo, assignCableNo and multiCoreSel carry
- * over between polylines, and the lock is released at the end only when this call owns it.
+ * over between polylines. A lock that the run owns is released however the run ends, also when
+ * an error is thrown, and property grid updates are resumed in the same way.
  */
 #pragma warning disable 1591, 0108
 
@@ -93,6 +94,51 @@
                 return;
             }           
 
+            // No table comes back when the user gives up on someone else's lock. Nothing has been
+            // claimed then, so there is nothing to release.
+            bool ownsLock;
+            AldaVio.ProjectFile.DAL.LockCablesCollection lockTable = ClaimCableLock(out ownsLock);
+            if (lockTable == null)
+                return;
+
+            // Shared by the run and its closing steps, so the time of a cancelled polyline can
+            // still be logged after the lock is released.
+            Stopwatch t = new Stopwatch();
+            // Stays false when the number format check stops the run before any polyline is handled.
+            bool gridFrozen = false;
+
+            try
+            {
+                try
+                {
+                    AssignPolylinesUnderLock(polys, clickPoint, t, ref gridFrozen);
+                }
+                finally
+                {
+                    // Runs after normal, cancelled and failed runs alike, and before the drawing
+                    // is saved, so others do not wait for the save.
+                    if (ownsLock)
+                        ReleaseCableLock(lockTable);
+                }
+
+                if (gridFrozen)
+                    FinishCableAssignment(t);
+            }
+            finally
+            {
+                // Lets the property grid update again, even when the run or the save failed.
+                if (gridFrozen)
+                    FreezePropertyGridUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// Claims the single cable lock row of the open project for this machine and user.
+        /// </summary>
+        /// <param name="ownsLock">False when the user chose to ignore someone else's lock.</param>
+        /// <returns>The lock table, or null when the user decided not to go on.</returns>
+        private AldaVio.ProjectFile.DAL.LockCablesCollection ClaimCableLock(out bool ownsLock)
+        {
             // get the file lock table
             string user = string.Format("{0}\\{1}", Environment.MachineName, Environment.UserName);
             AldaVio.ProjectFile.DAL.LockCablesCollection lockTable = new AldaVio.ProjectFile.DAL.LockCablesCollection();
@@ -100,7 +146,7 @@
 
             // ownsLock decides whether the lock is cleared at the end. It becomes false only when
             // the user ignores someone else's lock, so that lock is left in place.
-            bool ownsLock = true;
+            ownsLock = true;
             // The loop repeats only when the user picks Retry. Every other path leaves it by break
             // or return.
             while(true)
@@ -137,12 +183,12 @@
                                 switch (res)
                                 {
                                     case DialogResult.Abort:
-                                        return;
+                                        return null;
                                     case DialogResult.Retry:
                                         continue;
                                     case DialogResult.Ignore:
                                         if (DialogResult.No == XtraMessageBox.Show("Ignoring this lock may result in unexpected results. Are you sure?", "Are you sure?", MessageBoxButtons.YesNo))
-                                            return;
+                                            return null;
                                         // The run goes on without owning the lock, so the other
                                         // user's row is not changed now or later.
                                         ownsLock = false;
@@ -181,8 +227,19 @@
                 }
             }
 
-            // Times each polyline's cable creation. It is started and reset once per polyline.
-            Stopwatch t = new Stopwatch();
+            return lockTable;
+        }
+
+        /// <summary>
+        /// Checks the cable number formats and then creates the cables for each selected polyline.
+        /// The caller holds the cable lock and undoes the property grid freeze.
+        /// </summary>
+        /// <param name="polys">The polys.</param>
+        /// <param name="clickPoint">The click point.</param>
+        /// <param name="t">Times each polyline. It is started and reset once per polyline.</param>
+        /// <param name="gridFrozen">Set to true once property grid updates have been frozen.</param>
+        private void AssignPolylinesUnderLock(vdSelection polys, VectorDraw.Geometry.gPoint clickPoint, Stopwatch t, ref bool gridFrozen)
+        {
             // Once keepInfo is true, later spans skip the number dialog and are saved directly.
             bool keepInfo = false;
 
@@ -199,24 +256,19 @@
 
             CableNoFormatMasterCollection cfmc = new CableNoFormatMasterCollection(application.CurrentProjectConnection);
             // A non-empty message means the cable number format masters are not usable. The
-            // message is shown, the lock is released if owned, and nothing is drawn.
+            // message is shown, nothing is drawn, and the caller releases the lock if owned.
             string pfm = numHelper.PreFlightMessage(cfmc);
 
             if (!string.IsNullOrEmpty(pfm)) // if it's not empty, we have a message we want to show them
             {
                 XtraMessageBox.Show(this, pfm);
-                if (ownsLock)
-                {
-                lockTable[0].LockedBy = null;
-                lockTable[0].LockCables = false;
-                lockTable.Save();
-                }
                 return;
             }
 
-            // Stops property grid refreshes during the batch. No return comes after this point, so
-            // the reset at the end always runs.
+            // Stops property grid refreshes during the batch. The flag tells the caller to resume
+            // them, whether the batch completes or throws.
             FreezePropertyGridUpdate = true;
+            gridFrozen = true;
 
             // Offset added to the core index when picking a core pair. It is taken from the
             // dialog's selected pair.
@@ -678,17 +730,26 @@
                 t.Reset();
             }
 
+        }
+
+        /// <summary>
+        /// Clears the lock row so others can edit cables. Only a run that owns the lock calls this.
+        /// </summary>
+        /// <param name="lockTable">The lock table returned when the lock was claimed.</param>
+        private void ReleaseCableLock(AldaVio.ProjectFile.DAL.LockCablesCollection lockTable)
+        {
             // let everyone know cables are available to be edited
-            
-            if (ownsLock)
-            {
-            // Clears the lock row so others can edit cables. This runs after both normal and
-            // cancelled runs, but only when this call owns the lock.
             lockTable[0].LockedBy = null;
             lockTable[0].LockCables = false;
             lockTable.Save();
-            }
-            
+        }
+
+        /// <summary>
+        /// Closing steps of a completed or cancelled run, taken after the lock is released.
+        /// </summary>
+        /// <param name="t">The polyline stopwatch, still running after a cancel.</param>
+        private void FinishCableAssignment(Stopwatch t)
+        {
             // Processes pending window messages before the timing log and the save.
             Application.DoEvents();
 
@@ -710,11 +771,6 @@
 
             // Tells data consumers to refresh so the new cables appear.
             application.DataAccess.EmitNeedsRefresh();
-
-            
-            // Lets the property grid update again. This pairs with the freeze set before the
-            // polyline loop.
-            FreezePropertyGridUpdate = false;
             
         }
     }
